The ModbusApi tests check only fragments of the requests the slave records, so real framing bugs could slip through. Nothing checks the coil read's request. The single-coil write is checked on six bytes, without its CRC. The multiple-register write is checked only on its byte count. Retried requests are only counted, never compared. The CRC-error case only implies its single request through a combined total.

Every recorded request should be pinned down completely: its function code, address, count, data, exact length and the trailing CRC. Retries must be shown to resend the same frame, and a retry that ends in success must leave the status at no error.

Each test sets up the in-memory slave, calls one of the static ModbusApi methods, and then looks at three things: the decoded result, ModbusApi.ModbusStatus, and mSlave.Requests. Only the first test checks a request in full, by comparing Requests[0] with the reference frame 01 03 00 00 00 0A C5 CD. The others check much less. ReadCoils_UnpacksBitsLsbFirst never looks at the request. The write test compares Take(6) of the coil frame and byte 6 of the register frame. The retry test counts requests, and the bad-reply test counts requests only at the end.

That leaves specific bugs uncaught. Suppose the coil read sent function 02 instead of 01. The slave might still reply from some table, and the bit checks could still pass. A write path could compute its CRC over the wrong span or append it high byte first. The slave in this fixture might not reject that frame, since it is a test double with its own CRC handling, and nothing in the test would notice. A multiple-register write with a wrong start address, a wrong quantity or byte-swapped data only partly shows up in HoldingRegisters[2] and [3]. A retry loop that rebuilt the frame incorrectly on the second attempt would still produce three requests. The existing asserts would pass in every one of these cases.

I want one check that compares the whole frame. It should take the expected body (slave, function, address and payload) and a recorded request. It asserts the length is the body length plus two, asserts the leading bytes equal the body, and computes the standard Modbus RTU CRC. That CRC uses polynomial 0xA001 from a start value of 0xFFFF, and the check expects it in the last two bytes, low byte first. The parameter is typed as IReadOnlyList<byte>. The existing code indexes requests with [6], calls Take on them and compares them to byte arrays, and IReadOnlyList<byte> covers both an array and a list.

I could hard-code each full frame, CRC included, the way the first test does. That means working out each CRC by hand and repeating the process whenever a test changes its address or value. A mistake in a hand-written constant would also look like a bug in the API. Computing the CRC in the test avoids this. To make sure the computation is correct, I also run it against the reference frame in the first test. For the body 01 03 00 00 00 0A it must produce the C5 then CD that the hard-coded assert already requires. If the two ever disagree, the test fails, so the routine is anchored to a known value. That test also gains an assert that exactly one request went out.

For the coil read, I expect one request with body 01 01 00 00 00 10, since 16 coils from address 0 is 0x10. The status should be NO_ERROR, the same as in the holding-register test. Today a coil read could go out with any function code and the test would not notice.

In the write test, the existing Take(6) check and the byte-count check both stay. I add an assert that exactly two requests were sent and a full-frame check of each. The coil frame is 01 05 00 04 FF 00 plus CRC, eight bytes in all. For the register write, the full frame check covers every field, the CRC included. The CRC is checked in the same call, computed from the expected body. The body is 01 10 00 02 00 02 04 41 42 43 44, and the whole frame is thirteen bytes. The body confirms the start address 2, the quantity 2 and the byte count 4, and it shows that 0x4142 goes out as 41 then 42, high byte first. This is the same byte order the read test decodes.

In the retry test there are two phases. The first drops two replies and expects three requests before the read succeeds. Every one of those three should be 01 04 00 00 00 01 with a valid CRC, so I check each of them. Under the present lines, if the frames after the first were built differently, the count would still be three. With the new checks, any difference in a retried frame fails.

After that retried read succeeds, the status should be NO_ERROR. Today it is checked only in the final timeout phase. If the API left TIMEOUT behind from the earlier attempts, the NotNull result would still pass and the leftover status would go unnoticed. The second phase sends 01 06 00 00 00 05 three times. I check those frames the same way and keep the TIMEOUT assert.

In the bad-reply test, the comment says the read fails "after one request with no retry". Today that is only inferred from the final count of 2. I assert a count of 1 right after the CRC-error read, and check that this request was itself a well-formed 01 04 00 00 00 01 frame. That confirms the error came from the corrupted reply and not from a bad request. The write to register 40 should be 01 06 00 28 00 01, since 40 is 0x28, with a valid CRC. The ILLEGAL_DATA_ADDRESS and count-of-2 asserts stay, and I update the comment to mention both counts.

A few points I have to get right. The routine is applied to each recorded request, never to a reply. mSlave.RepliesToDrop and CorruptCrc affect only what the slave sends back, so the requests should stay valid even in the failure cases. The routine computes the CRC over expectedBody rather than the recorded bytes. A wrong byte in the body then fails the body comparison first, with a clear message, instead of only showing up as a CRC mismatch. The length check comes first, so indexing the two CRC positions cannot go out of range on a short frame.

Nothing is loosened. Every existing assertion remains, including the hard-coded reference frame, the Take(6) comparison and the byte-count check. The change only adds the full-frame, count and status assertions and the checking routine itself. No imports change, because System.Collections.Generic and System.Linq are already in use.

@@ -30,6 +30,28 @@
             ModbusApi.Timeout_ms = ModbusApi.Default_Timeout_ms;
         }
 
+        /// <summary>
+        /// Checks that a recorded request is the expected body followed by its Modbus RTU CRC:
+        /// polynomial 0xA001 from a start value of 0xFFFF, sent low byte first.
+        /// </summary>
+        private static void AssertRtuFrame(byte[] expectedBody, IReadOnlyList<byte> frame)
+        {
+            Assert.Equal(expectedBody.Length + 2, frame.Count);
+            Assert.Equal(expectedBody, frame.Take(expectedBody.Length));
+
+            ushort crc = 0xFFFF;
+            foreach (byte b in expectedBody)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            Assert.Equal((byte)(crc & 0xFF), frame[expectedBody.Length]);
+            Assert.Equal((byte)(crc >> 8), frame[expectedBody.Length + 1]);
+        }
+
         [Fact]
         public async Task ReadHoldingRegisters_SendsRtuFrameAndDecodesBigEndianValues()
         {
@@ -40,7 +62,10 @@
             var values = await ModbusApi.ReadMultipleHoldingRegistersAsync(1, 0, 10);
 
             // The classic reference frame: read 10 holding registers from slave 1, CRC C5 CD.
+            Assert.Equal(1, mSlave.Requests.Count);
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, mSlave.Requests[0]);
+            // The computed CRC must agree with the reference frame's C5 CD.
+            AssertRtuFrame(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, mSlave.Requests[0]);
             Assert.Equal(10, values.Count);
             Assert.Equal(0x1234, values[0]);
             Assert.Equal(0xABCD, values[9]);
@@ -56,7 +81,11 @@
 
             var bytes = await ModbusApi.ReadCoilsAsync(1, 0, 16);
 
+            // Function 01 asks for 16 (0x10) coils starting at address 0.
+            Assert.Equal(1, mSlave.Requests.Count);
+            AssertRtuFrame(new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x10 }, mSlave.Requests[0]);
             Assert.Equal(new List<byte> { 0x09, 0x02 }, bytes);
+            Assert.Equal(ModbusApi.ErrorNums.NO_ERROR, ModbusApi.ModbusStatus);
         }
 
         [Fact]
@@ -66,10 +95,15 @@
             Assert.True(await ModbusApi.WriteSingleCoilAsync(1, 4, 1));
             Assert.True(await ModbusApi.WriteMultipleHoldingRegistersAsync(1, 2, 2, new ushort[] { 0x4142, 0x4344 }));
 
+            Assert.Equal(2, mSlave.Requests.Count);
             Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x04, 0xFF, 0x00 }, mSlave.Requests[0].Take(6));
+            AssertRtuFrame(new byte[] { 0x01, 0x05, 0x00, 0x04, 0xFF, 0x00 }, mSlave.Requests[0]);
             Assert.True(mSlave.Coils[4]);
             // Byte 6 of a multiple-register write is the byte count: 2 registers × 2 bytes = 4.
             Assert.Equal(4, mSlave.Requests[1][6]);
+            // Function 10 starts at register 2 with a count of 2, and each value goes out high
+            // byte first.
+            AssertRtuFrame(new byte[] { 0x01, 0x10, 0x00, 0x02, 0x00, 0x02, 0x04, 0x41, 0x42, 0x43, 0x44 }, mSlave.Requests[1]);
             Assert.Equal(new ushort[] { 0x4142, 0x4344 }, new[] { mSlave.HoldingRegisters[2], mSlave.HoldingRegisters[3] });
         }
 
@@ -81,28 +115,42 @@
             mSlave.RepliesToDrop = 2;
             Assert.NotNull(await ModbusApi.ReadMultipleInputRegistersAsync(1, 0, 1));
             Assert.Equal(3, mSlave.Requests.Count);
+            // A retry that ends in success leaves no timeout behind, and every attempt resends
+            // the same frame.
+            Assert.Equal(ModbusApi.ErrorNums.NO_ERROR, ModbusApi.ModbusStatus);
+            foreach (var request in mSlave.Requests)
+            {
+                AssertRtuFrame(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x01 }, request);
+            }
 
             mSlave.Requests.Clear();
             mSlave.RepliesToDrop = 3;
             Assert.False(await ModbusApi.WriteHoldingRegisterAsync(1, 0, 5));
             Assert.Equal(3, mSlave.Requests.Count);
             Assert.Equal(ModbusApi.ErrorNums.TIMEOUT, ModbusApi.ModbusStatus);
+            foreach (var request in mSlave.Requests)
+            {
+                AssertRtuFrame(new byte[] { 0x01, 0x06, 0x00, 0x00, 0x00, 0x05 }, request);
+            }
         }
 
         [Fact]
         public async Task BadReplies_FailWithoutRetry()
         {
-            // Flipping a CRC byte fails the read after one request with no retry. The later write
-            // to register 40 lies past the 31 holding registers and gets an exception reply, so
-            // the count is 2.
+            // Flipping a CRC byte fails the read after one well-formed request with no retry, so
+            // the count is 1. The later write to register 40 lies past the 31 holding registers
+            // and gets an exception reply, so the count ends at 2.
             mSlave.CorruptCrc = true;
             Assert.Null(await ModbusApi.ReadMultipleInputRegistersAsync(1, 0, 1));
             Assert.Equal(ModbusApi.ErrorNums.CRC_ERR, ModbusApi.ModbusStatus);
+            Assert.Equal(1, mSlave.Requests.Count);
+            AssertRtuFrame(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x01 }, mSlave.Requests[0]);
 
             mSlave.CorruptCrc = false;
             Assert.False(await ModbusApi.WriteHoldingRegisterAsync(1, 40, 1));
             Assert.Equal(ModbusApi.ErrorNums.ILLEGAL_DATA_ADDRESS, ModbusApi.ModbusStatus);
             Assert.Equal(2, mSlave.Requests.Count);
+            AssertRtuFrame(new byte[] { 0x01, 0x06, 0x00, 0x28, 0x00, 0x01 }, mSlave.Requests[1]);
         }
     }
 }
